A buff icon gives no sign that its buff is about to run out. The number counts down in whole seconds and the cover moves, but the last moments look like all the others, which is easy to miss in combat. We want an optional expiry warning: below a configurable remaining time, the duration text and cover take a configurable tint, and the countdown can optionally show tenths. Short buffs must not be marked from the start, permanent buffs never, and a refreshed or reused icon must look normal again. It stays off unless configured.

SetBuffDuration is the only place where the item learns about time. It takes a rate and the remaining seconds, hands the rate to SetCoverFillAmount and the seconds to SetDurationText, and that is all. Nothing compares the remaining time with any limit other than the 999 check in SetDurationText, so the item has no notion of a buff being nearly over.

The text does not help much either. When ShowCoverText is on and the value is under 999, SetDurationText rounds up with Mathf.CeilToInt and writes the integer. A buff with 2.14 seconds left reads 3, and one with 0.4 seconds left reads 1. The last second therefore shows a single unchanging digit, at exactly the time when a player would want to decide whether to renew the buff.

I want the item to decide this itself. BuffEntity already calls SetBuffDuration with RemainingTime divided by Duration as the rate and RemainingTime as the seconds, so both facts I need arrive together on every update. Putting the decision in the caller would mean a new public method and a HUD concern inside buff logic, while the threshold and the tint are presentation choices that belong next to ShowCoverText as fields on the component.

The first setting is ExpireWarningTime, in seconds, with zero meaning off. Zero is also its default, so a prefab that knows nothing of the field keeps its current look. The comparison is inclusive: with a threshold of 3, exactly 3 seconds left already counts as expiring.

A plain threshold goes wrong for short buffs. With a threshold of 3, a buff that lasts 2 seconds would be tinted from its first update to its last, and a warning that is always on says nothing. Since the rate is at hand, I add ExpireWarningMaxRate, the largest share of the duration that may remain when the warning starts, defaulting to 0.5. The 2-second buff at 1.8 seconds has a rate of 0.9 and stays normal; at 1 second the rate is 0.5 and the warning begins.

Permanent buffs need care too. They probably arrive with a remaining time of zero, and zero is below any positive threshold. IsExpiring therefore returns false whenever the remaining time is zero or less. The price is that a timed buff sitting at exactly zero also loses its tint, but at that point it is over and the item is probably about to be despawned, so I accept that rather than ask callers for an extra flag.

For the visible part I tint the duration text and the cover. The text alone is not enough, because with ShowCoverText off SetDurationText writes nothing and such an item would have no warning at all. I leave the icon and panel images alone: both receive sprites through SetSprite, and whether that helper also touches their color would still have to be checked.

Cover images are often translucent, so assigning a fully opaque red would hide the icon beneath. GetExpireColor takes only the red, green and blue of ExpireWarningColor and keeps the alpha of the default color. One thing the code cannot settle is the cover artwork: an Image color multiplies its sprite, so a cover drawn in black would stay black under any tint. That needs a look at the prefab when the option is turned on.

To restore the normal look I need to know what it was. Awake already captures the default icon sprite before any Setup runs, according to the comment there, so that is the natural place to capture the two default colors as well. Reading them later, when the warning starts, would also work, but following the existing pattern keeps the defaults together and removes any risk of capturing a color that is already tinted.

SetBuffDuration probably runs every frame for every active buff, so SetExpireWarning returns at once when the state has not changed and writes colors only on a transition. This also means that with the option off neither color is ever assigned, so anything else that might adjust them is undisturbed. The small cost is that changing ExpireWarningColor in the middle of a warning has no effect until the next time the warning starts.

Two routes lead back to normal. If a buff is refreshed, the next update carries a larger time and rate, IsExpiring turns false and the defaults return. If an item is reused for another buff, Setup has to clear the old state, because the previous buff very likely ended while its warning was on. Setup already resets the duration text and sets the cover fill to zero, so I turn the warning off right after those calls instead of waiting for the first duration update, which may never come for some buffs.

Tenths are a separate choice, ShowExpireTenths, off by default, since a narrow text box may not fit three characters. When it is on and the warning is active, the value is rounded up to the next tenth, in line with the existing habit of rounding up, so a running buff never reads 0.0. The order in SetBuffDuration matters here: the warning state has to be settled before SetDurationText picks its format. The 999 limit stays where it is, and the comment about rounding has to mention the new case.

Take a 10-second buff with a threshold of 3 and tenths on. At 2.14 seconds the rate is 0.214. Today the text is 3 in its usual color; afterwards the text is 2.2, and both text and cover carry the warning tint. At 0.04 seconds today's text is 1 and the new one is 0.1. With the threshold left at zero, the same inputs give 3 and 1 in the usual colors, exactly as now.

A test should pin the boundaries: exactly at the threshold, a rate just above and exactly at the maximum share, and a remaining time of zero. It should also start a warning and then refresh the buff, and start one and then call Setup again, checking both times that the original colors are back, alpha included. Finally, an item with default settings should keep whole-second text and untouched colors all the way down. The signatures of Setup, SetBuffDuration and SetStackText do not change, so callers need no adjustment.

@@ -43,6 +43,30 @@
         public bool ShowCoverText;
 
         /// <summary>
+        /// Remaining seconds at or below which the item is marked as about to expire. Zero, the
+        /// default, turns the warning off.
+        /// </summary>
+        public float ExpireWarningTime;
+
+        /// <summary>
+        /// Largest share of the full duration that may still remain when the warning starts. It
+        /// keeps a buff shorter than ExpireWarningTime from being marked from its first update.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ExpireWarningMaxRate = 0.5f;
+
+        /// <summary>
+        /// Tint of the duration text and the cover during the warning. Only red, green and blue
+        /// are used; both keep their own alpha.
+        /// </summary>
+        public Color ExpireWarningColor = Color.red;
+
+        /// <summary>
+        /// When true, the duration text shows tenths of a second during the warning.
+        /// </summary>
+        public bool ShowExpireTenths;
+
+        /// <summary>
         /// Holds at most one open details panel; the sprite fields cache what the Load methods
         /// found so the Set methods and SetMaxStackSprite can apply them later.
         /// </summary>
@@ -51,6 +75,14 @@
         Sprite _iconSprite;
         Sprite _maxStackSprite;
         Sprite _defaultIconSprite;
+
+        /// <summary>
+        /// Colors the duration text and the cover start with, put back when the expiry warning
+        /// ends, and whether that warning is currently applied.
+        /// </summary>
+        Color _defaultDurationColor;
+        Color _defaultCoverColor;
+        bool _isExpireWarning;
 
         public override void AutoGetComponents()
         {
@@ -89,6 +121,17 @@
             {
                 _defaultIconSprite = BuffImage.sprite;
             }
+
+            // Captured here for the same reason: no expiry warning can have tinted them yet.
+            if (BuffDurationText != null)
+            {
+                _defaultDurationColor = BuffDurationText.color;
+            }
+
+            if (BuffCoverImage != null)
+            {
+                _defaultCoverColor = BuffCoverImage.color;
+            }
         }
 
         public void Setup(BuffNames buffName, int stack, int maxStack)
@@ -115,6 +158,8 @@
                 SetPanelSprite();
                 SetIconSprite();
                 SetCoverFillAmount(0f);
+                // A reused item may still carry the warning of its previous buff.
+                SetExpireWarning(false);
             }
         }
 
@@ -200,9 +245,56 @@
         public void SetBuffDuration(float durationRate, float lastTime)
         {
             SetCoverFillAmount(durationRate);
+            // The warning is settled first because the format of the duration text depends on it.
+            SetExpireWarning(IsExpiring(durationRate, lastTime));
             SetDurationText(lastTime);
         }
 
+        bool IsExpiring(float durationRate, float lastTime)
+        {
+            // A buff with no remaining time is permanent or already over, so it is never marked.
+            if (ExpireWarningTime <= 0f || lastTime <= 0f)
+            {
+                return false;
+            }
+
+            return lastTime <= ExpireWarningTime && durationRate <= ExpireWarningMaxRate;
+        }
+
+        void SetExpireWarning(bool isExpireWarning)
+        {
+            // Called on every duration update, so colors are written only when the state changes.
+            if (_isExpireWarning == isExpireWarning)
+            {
+                return;
+            }
+
+            _isExpireWarning = isExpireWarning;
+
+            if (BuffDurationText != null)
+            {
+                BuffDurationText.color = GetExpireColor(_defaultDurationColor);
+            }
+
+            if (BuffCoverImage != null)
+            {
+                BuffCoverImage.color = GetExpireColor(_defaultCoverColor);
+            }
+        }
+
+        Color GetExpireColor(Color defaultColor)
+        {
+            if (!_isExpireWarning)
+            {
+                return defaultColor;
+            }
+
+            // The default alpha is kept so a translucent cover does not hide the icon.
+            Color warningColor = ExpireWarningColor;
+            warningColor.a = defaultColor.a;
+            return warningColor;
+        }
+
         void SetDurationText(float lastTime)
         {
             if (BuffDurationText != null)
@@ -210,11 +302,20 @@
                 if (ShowCoverText)
                 {
                     // Rounds up, so 2.1 shows 3 and 0.4 shows 1; a value of 999 or more leaves the
-                    // previous text in place.
+                    // previous text in place. During the expiry warning ShowExpireTenths rounds up
+                    // to tenths instead, so 2.14 shows 2.2.
                     if (lastTime < 999f)
                     {
-                        var lastTimeInt = Mathf.CeilToInt(lastTime);
-                        BuffDurationText.SetText(lastTimeInt.ToString(), true);
+                        if (_isExpireWarning && ShowExpireTenths)
+                        {
+                            var lastTimeTenths = Mathf.Ceil(lastTime * 10f) / 10f;
+                            BuffDurationText.SetText(lastTimeTenths.ToString("0.0"), true);
+                        }
+                        else
+                        {
+                            var lastTimeInt = Mathf.CeilToInt(lastTime);
+                            BuffDurationText.SetText(lastTimeInt.ToString(), true);
+                        }
                     }
                 }
             }
